Block asset placement works out the same things in more than one place. The offset from the group's anchor to a point is calculated once for the box that follows the cursor and again for the final move, so only a comment keeps the preview and the landing position in agreement. The confirm and cancel outcomes also each carry their own copy of the closing material merge and redraw. Please tidy this so that the offset and the closing steps each exist once. Prompts, placement, cancel clean-up and the command's result must stay exactly as they are.

The block placement code knows one fact in two places. When the user picks a point, the group is translated by `gp.Point() - anchor`. While the user is still moving the cursor, the dynamic draw translates a copy of the bounding box by `e.CurrentPoint - _anchor`. These two expressions have to be the same rule, because the preview box is the promise and the final transform is what keeps it. Today the only thing tying them together is that the same local is handed to the getter's constructor and that both subtractions are written the same way round.

That is correct as it stands, so this is not a bug fix. The weakness is what happens on the next change. If someone adds a vertical offset or snapping to the move, they have to remember the draw override inside the nested class as well. Forgetting it gives a box that lands in one place and objects that land in another, and nothing in the compiler or the command output would point at it.

The second repetition is the way the method ends. The cancel branch runs `MergeAssetMaterials(doc, matCountBefore)`, redraws and returns false; the confirm path runs the same merge with the same count, redraws and returns true. The only real difference between the two endings is the boolean. Any further closing step would have to be added twice, and an early return in the middle of the method makes it easy to miss one of them.

For the offset, I want the getter to own the anchor. It already stores the box and the anchor, and the anchor is derived from nothing but the box, so passing both in is redundant and even allows a pair that does not belong together. If the constructor takes only the box and derives the bottom centre itself, then a small `TranslationTo` method on the getter can turn any point into the group's translation. The draw override calls it with the current cursor point and the confirm path calls it with the picked point, which leaves a single subtraction in the code.

I considered a static helper on the command that takes an anchor and a point. It would remove the repeated subtraction, but the anchor would still travel through a local, a constructor parameter and a field, and the caller would still have to supply the right one. I also considered having the getter expose its anchor for the caller to subtract, but that keeps two subtractions alive. Asking the getter for the finished transform is the smaller surface, and it fits the job it has, since it is the object that knows where the group is going.

For the ending, I store whether the getter returned a point in a `placed` flag and branch on it. The confirmed branch moves the group, the other branch keeps the existing removal loop, and both fall through to one merge, one redraw and `return placed`. The move itself, with its redraw-off and try/finally shape, goes into a private `MoveGroup` method that takes the document, the ids and the transform. Leaving it inline under the flag would bury a try/finally and a loop one level deeper in a method that is already long, whereas as its own method it reads as a single step beside the removal.

Take the example that the comments already use. Bounds from (0,0,2) to (4,6,10) give an anchor of (2,3,2). With a pick at (10,0,0), the present code builds a translation of (8,-3,-2), and the preview box at that cursor position runs from (8,-3,0) to (12,3,8). With the new code the constructor computes the same (2,3,2), `TranslationTo` returns the same (8,-3,-2) for both callers, and the box is drawn at the same coordinates. The merge and redraw follow, and the method returns true as before.

Now take a cancel at the insertion prompt. At present `gp.Get()` gives something other than `GetResult.Point`, the loop goes over the imported ids, the merge and the redraw run, and the method returns false. Afterwards `placed` is false, the same loop runs in the else branch, control reaches the shared merge and redraw, and the returned value is again false. The order of clean-up, merge and redraw is unchanged, which matters because the merge probably expects the cancelled objects to be gone already.

The edge case to preserve is a group without valid bounds. The anchor then falls back to `Point3d.Origin`, so a pick at (5,5,0) moves the objects by exactly (5,5,0). I carry that condition into the constructor unchanged. The draw override returns before drawing when the box is not valid, so the fallback only ever affects the move, but it has to remain there because the move now takes its transform from the getter.

Exceptions deserve a check as well. If a transform throws during the move, the finally block turns redraw back on and the exception leaves the method before the merge. With `MoveGroup` the finally block sits inside the new method and the exception still passes through the caller before the shared ending, so the merge is skipped in that case just as it is now. I do not want to wrap the ending in a finally of its own, since that would change what happens on failure.

Nothing outside this class has to follow. The getter is a private nested class, so its constructor can lose a parameter freely, and `MoveGroup` is private too. The asset library starts this command by name through `RhinoApp.RunScript`, and the command name and its result are not touched. The comments on the anchor and on the offset example move to where that logic now lives, so that they keep describing the code next to them.

A test needs a live Rhino document, so a manual or hosted check is the realistic route. It should pin that for a known box the preview corners and the moved objects' bounds agree at the same point, that a group without bounds moves by the raw picked coordinates, and that a cancel leaves none of the imported objects behind and reports no placement. It should also confirm that the duplicate material merge happens once after a confirmed pick and once after a cancelled one.

@@ -208,12 +208,6 @@
                 }
             }
 
-            // The anchor is the bottom centre of the group. For example, bounds from (0,0,2) to
-            // (4,6,10) give an anchor at (2,3,2). If no valid bounds exist, the origin is used.
-            Point3d anchor = box.IsValid
-                ? new Point3d((box.Min.X + box.Max.X) * 0.5, (box.Min.Y + box.Max.Y) * 0.5, box.Min.Z)
-                : Point3d.Origin;
-
             // The imported objects stay hidden while picking, so only the dynamic box preview
             // shows where the group will land.
             foreach (var id in importedIds)
@@ -222,12 +216,18 @@
             }
             doc.Views.Redraw();
 
-            var gp = new InsertPointGetter(box, anchor);
+            var gp = new InsertPointGetter(box);
             gp.SetCommandPrompt("Insertion point");
-            // Any result other than a point, such as a cancel, removes every imported object. An
-            // empty catch lets the loop go on with the remaining ids.
-            if (gp.Get() != GetResult.Point)
-            {
+            bool placed = gp.Get() == GetResult.Point;
+            if (placed)
+            {
+                // The getter supplies the same translation that its preview box was drawn with.
+                MoveGroup(doc, importedIds, gp.TranslationTo(gp.Point()));
+            }
+            else
+            {
+                // Any result other than a point, such as a cancel, removes every imported object.
+                // An empty catch lets the loop go on with the remaining ids.
                 foreach (var id in importedIds)
                 {
                     try
@@ -239,14 +239,20 @@
                     {
                     }
                 }
-                MergeAssetMaterials(doc, matCountBefore);
-                doc.Views.Redraw();
-                return false;
-            }
-
-            // The group moves by the offset from anchor to picked point. With anchor (2,3,2) and a
-            // pick at (10,0,0), every object moves by (8,-3,-2).
-            var xform = Transform.Translation(gp.Point() - anchor);
+            }
+
+            // Confirmed or cancelled, the placement ends with the same merge and redraw.
+            MergeAssetMaterials(doc, matCountBefore);
+            doc.Views.Redraw();
+            return placed;
+        }
+
+        /// <summary>
+        /// Applies the given move to every object of the imported group and leaves them visible.
+        /// Redraw is off during the move; the caller redraws the views afterwards.
+        /// </summary>
+        private static void MoveGroup(RhinoDoc doc, List<Guid> importedIds, Transform xform)
+        {
             doc.Views.RedrawEnabled = false;
             try
             {
@@ -263,10 +269,6 @@
             {
                 doc.Views.RedrawEnabled = true;
             }
-
-            MergeAssetMaterials(doc, matCountBefore);
-            doc.Views.Redraw();
-            return true;
         }
 
         /// <summary>
@@ -298,10 +300,24 @@
             private readonly BoundingBox _box;
             private readonly Point3d _anchor;
 
-            public InsertPointGetter(BoundingBox box, Point3d anchor)
+            public InsertPointGetter(BoundingBox box)
             {
                 _box = box;
-                _anchor = anchor;
+                // The anchor is the bottom centre of the group. For example, bounds from (0,0,2)
+                // to (4,6,10) give an anchor at (2,3,2). If no valid bounds exist, the origin is
+                // used.
+                _anchor = box.IsValid
+                    ? new Point3d((box.Min.X + box.Max.X) * 0.5, (box.Min.Y + box.Max.Y) * 0.5, box.Min.Z)
+                    : Point3d.Origin;
+            }
+
+            /// <summary>
+            /// The move that brings the group's anchor to the given point. With anchor (2,3,2) and
+            /// a point at (10,0,0), every object moves by (8,-3,-2).
+            /// </summary>
+            public Transform TranslationTo(Point3d point)
+            {
+                return Transform.Translation(point - _anchor);
             }
 
             protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -314,7 +330,7 @@
                     return;
                 }
                 var dest = _box;
-                dest.Transform(Transform.Translation(e.CurrentPoint - _anchor));
+                dest.Transform(TranslationTo(e.CurrentPoint));
                 e.Display.DrawBox(dest, System.Drawing.Color.FromArgb(120, 170, 255));
             }
         }
